The tests for failed generation responses claim that server text beats a known code and that a known code beats the HTTP status, but no body ever offers text and code together, and no known code meets a status that has a message of its own. Several unrelated checks also share one test, so the first failure hides the rest. Please make every ranking step, every success body and the 500-character limit a separately reported case, and check message, status and code on each failed response. Existing expectations must all stay.

The name FailedResponsesPreferServerTextThenCodeThenStatus promises a ranking of three sources, and the header comment states the same order. The inputs do not prove it. The 429 body carries only a message, the 400 body carries only the code not_configured, the 503 body is not JSON, and the 418 body is empty. None of them offers both server text and a recognised code, so the first ranking step is described but never exercised.

The consequence is concrete. Suppose the production code looked up the friendly text for a known code before it looked at the server's message. The 429 body has no code, so it would still give "Quota hit". The 400 body has no message, so it would still give "Hosted generation is not configured." Both assertions would hold while the documented order was reversed. The second step has a similar gap: the known code is only tried on a 400, while the status the test shows to have its own wording is 503.

I close both gaps with bodies that make two sources compete. A 400 with code not_configured and message "Ask the owner" must give "Ask the owner", and the exception must still carry not_configured. A 503 with only that code must give "Hosted generation is not configured.", not "The hosted provider is down." Under the present test neither input appears at all; with the new rows, each fails if its ranking step is swapped.

The assertions are also uneven. The 429 case compares message, status and code, the 400 case leaves out the status, and the 503 and 418 cases look at the message alone. An exception that lost its status on an unparseable body would pass unnoticed. Since every case has the same form, a theory fits: each row gives status, body, expected message and expected code, and one tuple comparison covers all three properties. For the "<html>" row that means "The hosted provider is down.", 503 and a null code, where today only the text is compared.

Those extra expectations go slightly beyond what is pinned now, so I weigh them. The 429 case already shows that the status travels with the exception and that the code is null when the body supplies none. The 503 and 418 responses probably follow the same path, and a difference there would be worth learning about. The header comment should then say that status and code are kept whichever source wins, because that becomes part of what the tests guarantee.

A theory is also better than appending more assertions to the existing fact. An xUnit fact stops at the first failed assertion, so a wrong 429 message would currently hide the results for 400, 503 and 418. Rows are reported one by one, with the status and body in the case name. The check that an OK response completes without throwing does not share the shape of the failures, so it becomes its own fact instead of depending on four earlier checks passing.

The success-body test has the same structural problem and is also narrow. It throws for one flat body with RATE_LIMITED, then makes two bare calls that must not throw. I split it by outcome. The throwing side gains rate_limited inside an error object, and the same wrapped under value, both expected to give "Rate limited. Try again later." with a null StatusCode. I expect these to pass because ThrowIfErrorPayload probably reads bodies through the same parsing as the other members, though that still has to be checked against the implementation.

The pass-through side keeps the unknown code foo with a message and the message without a code, and adds foo inside an error object. That last body matters because it looks most like a genuine error while its code is unrecognised, and the header says only recognised codes throw. Wrapping the call in Record.Exception and asserting null makes the expectation explicit; today it is only implied by the test reaching its end.

The length limit is the remaining loose check. A text of 600 characters comes back as 500, which would also be satisfied by an implementation that starts cutting only well above 500. With lengths 500, 501 and 600, each expected to yield 500 characters, the limit is fixed at its edge: 500 must come back whole and 501 must lose exactly one. An implementation that only shortened texts above 550 would pass today and fail on the 501 row. I leave the three exception kinds beside it together, since they are one-line lookups with no ranking or boundary between them.

I deliberately avoid rows whose outcome I would have to guess, such as an empty body on a 429 or a recognised code with its own message inside a success body. The header does not settle what text those give, and a guessed expectation would pin an accident. Every present input and expected value survives in some row or fact, so nothing is loosened. No new import is needed, as Record and Theory come from the Xunit namespace and HttpStatusCode is already in use; a cast constant such as 418 is allowed in an attribute argument.

@@ -2,8 +2,9 @@
  * Tests how GenerationHttpErrors turns server replies into errors. TryParsePayload pulls a code
  * and a message out of several JSON error shapes. ThrowIfErrorPayload throws only for codes it
  * recognises inside an otherwise successful body. ThrowIfUnsuccessfulAsync picks its message from
- * server text first, then from a known code, then from the HTTP status. Describe turns exceptions,
- * or a status with its details, into display text.
+ * server text first, then from a known code, then from the HTTP status, and keeps the status and
+ * the code whichever source wins. Describe turns exceptions, or a status with its details, into
+ * display text.
  */
 using System.Net;
 using Dalrenor.Generation;
@@ -43,36 +44,50 @@
     public void BodiesWithoutAnErrorAreNotPayloads(string body) =>
         Assert.False(GenerationHttpErrors.TryParsePayload(body, out _, out _));
 
-    [Fact]
-    public void OnlyKnownCodesInASuccessBodyThrow()
+    [Theory]
+    [InlineData("{\"error\":\"RATE_LIMITED\"}")]
+    [InlineData("{\"error\":{\"code\":\"rate_limited\"}}")]
+    [InlineData("{\"value\":{\"error\":{\"code\":\"rate_limited\"}}}")]
+    public void KnownCodesInASuccessBodyThrow(string body)
     {
         // The upper-case code still maps to the friendly rate-limit message. StatusCode stays null
         // because no HTTP response was involved.
-        var ex = Assert.Throws<GenerationException>(() => GenerationHttpErrors.ThrowIfErrorPayload("{\"error\":\"RATE_LIMITED\"}"));
+        var ex = Assert.Throws<GenerationException>(() => GenerationHttpErrors.ThrowIfErrorPayload(body));
         Assert.Equal("Rate limited. Try again later.", ex.Message);
         Assert.Null(ex.StatusCode);
+    }
 
+    [Theory]
+    [InlineData("{\"code\":\"foo\",\"message\":\"x\"}")]
+    [InlineData("{\"error\":{\"code\":\"foo\"}}")]
+    [InlineData("{\"message\":\"only text\"}")]
+    public void OtherSuccessBodiesPassThrough(string body)
+    {
         // An unknown code, or a message with no code, must not throw, so success bodies that carry
         // these fields pass through.
-        GenerationHttpErrors.ThrowIfErrorPayload("{\"code\":\"foo\",\"message\":\"x\"}");
-        GenerationHttpErrors.ThrowIfErrorPayload("{\"message\":\"only text\"}");
+        Assert.Null(Record.Exception(() => GenerationHttpErrors.ThrowIfErrorPayload(body)));
+    }
+
+    [Theory]
+    // Server text wins, even over a known code, which the exception still carries.
+    [InlineData(HttpStatusCode.TooManyRequests, "{\"message\":\"Quota hit\"}", "Quota hit", null)]
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"code\":\"not_configured\",\"message\":\"Ask the owner\"}}", "Ask the owner", "not_configured")]
+    // Without text a known code decides, even on a status that has a message of its own.
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"code\":\"not_configured\"}}", "Hosted generation is not configured.", "not_configured")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "{\"error\":{\"code\":\"not_configured\"}}", "Hosted generation is not configured.", "not_configured")]
+    // With no usable payload the status decides: its own message if known, else its number.
+    [InlineData(HttpStatusCode.ServiceUnavailable, "<html>", "The hosted provider is down.", null)]
+    [InlineData((HttpStatusCode)418, "", "Generation request failed (HTTP 418).", null)]
+    public async Task FailedResponsesPreferServerTextThenCodeThenStatus(
+        HttpStatusCode status, string body, string message, string? code)
+    {
+        var ex = await ThrownBy(status, body);
+        Assert.Equal((message, (int)status, code), (ex.Message, ex.StatusCode, ex.Code));
     }
 
     [Fact]
-    public async Task FailedResponsesPreferServerTextThenCodeThenStatus()
+    public async Task SuccessfulResponsesDoNotThrow()
     {
-        var withMessage = await ThrownBy(HttpStatusCode.TooManyRequests, "{\"message\":\"Quota hit\"}");
-        Assert.Equal(("Quota hit", 429, (string?)null), (withMessage.Message, withMessage.StatusCode, withMessage.Code));
-
-        var withCode = await ThrownBy(HttpStatusCode.BadRequest, "{\"error\":{\"code\":\"not_configured\"}}");
-        Assert.Equal(("Hosted generation is not configured.", "not_configured"), (withCode.Message, withCode.Code));
-
-        // An unparseable HTML body on a 503 still gets the message specific to that status.
-        Assert.Equal("The hosted provider is down.", (await ThrownBy(HttpStatusCode.ServiceUnavailable, "<html>")).Message);
-        // With no usable payload and no known status, the message falls back to the numeric
-        // status.
-        Assert.Equal("Generation request failed (HTTP 418).", (await ThrownBy((HttpStatusCode)418, "")).Message);
-
         // A successful status completes without throwing.
         await GenerationHttpErrors.ThrowIfUnsuccessfulAsync(new HttpResponseMessage(HttpStatusCode.OK));
     }
@@ -87,7 +102,15 @@
         Assert.Equal("Generation timed out.", GenerationHttpErrors.Describe(new TimeoutException()));
         Assert.Equal("Cancelled", GenerationHttpErrors.Describe(new TaskCanceledException()));
         Assert.Equal("Kept", GenerationHttpErrors.Describe(new GenerationException("Kept", 500, "x")));
-        // The three-argument overload cuts a 600-character text down to 500 characters.
-        Assert.Equal(new string('a', 500), GenerationHttpErrors.Describe(400, null, new string('a', 600)));
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(501)]
+    [InlineData(600)]
+    public void DetailsAreLimitedTo500Characters(int length)
+    {
+        // The three-argument overload leaves 500 characters whole and cuts anything longer to 500.
+        Assert.Equal(new string('a', 500), GenerationHttpErrors.Describe(400, null, new string('a', length)));
     }
 }
